A participant can be saved with a Title 19 application date that lies in the future or before their date of birth. Record validation checks the birth date and SSN but ignores this date. Reject impossible application dates while still allowing the date to be left empty.

ValidRecord builds its error text from a fixed set of checks: names, DOB (missing, future or before 1/1/1900), Sex, EthnicityID and SSN format. T19ApplicationDate is a nullable DateTime in the health section, and its setter only raises IsChanged. Nothing ever checks its value. A typo in the year, such as 2042 instead of 2024, or a date earlier than the person's birth passes validation and is stored.

The check belongs in ValidRecord, because the class already reports all record problems there as one newline-separated message in a MethodResult. Putting a guard in the setter would be inconsistent with the other properties, which apart from OptionalIdentifier accept any value. It would also break deserialization of existing data. The application date stays optional, so a null value adds nothing. When a date is present it is compared on its Date part. That way a value carrying today's time of day is not taken for a future date. Unlike the DOB rule, which rejects today itself with >=, an application filed today is legitimate, so only dates after DateTime.Today fail. The "before DOB" comparison runs only when DOB is present, and it sits in an else branch so a single bad date reports one problem, in the same style as the DOB chain. A short summary on the property records the rule.

The new message is appended after the SSN check, so every existing message and its order stay the same. A freshly constructed Participant has a null T19ApplicationDate and is unaffected. Tests should pin down three cases. A null date adds nothing. Today's date with a time component passes. Tomorrow's date and a date before DOB each give exactly their own message.

For example, take DOB 1/1/1980 and T19ApplicationDate set to tomorrow. Today that record validates with no error from this field. Afterwards the message ends with "T19 application date is invalid (future date).\n". With T19ApplicationDate 6/1/1975 the result changes from no complaint to "T19 application date can't be before DOB.\n".

@@ -78,6 +78,9 @@
         [DataMember]
         public string T19ApplicationStatus { get { return t19ApplicationStatus; } set { t19ApplicationStatus = value; IsChanged = true; } }
         [DataMember]
+        /// <summary>
+        /// Optional. ValidRecord rejects a date after today or before DOB.
+        /// </summary>
         public DateTime? T19ApplicationDate { get { return t19ApplicationDate;  } set { t19ApplicationDate = value; IsChanged = true; } }
 
         //////////////////////////////////////////////////////////////
@@ -161,6 +164,15 @@
             // joined by hyphens, untrimmed.
             if ((this.SSN.Trim().Length > 0) && (!Regex.IsMatch(this.SSN, @"^\d{3}-\d{2}-\d{4}$")))
                 errors.Append("SSN is not valid; xxx-xx-xxxx.\n");
+            // An application date is optional. When present it may be today but not later, and
+            // it cannot fall before the date of birth. At most one of these is reported.
+            if (T19ApplicationDate != null)
+            {
+                if (T19ApplicationDate.Value.Date > DateTime.Today)
+                    errors.Append("T19 application date is invalid (future date).\n");
+                else if ((DOB != null) && (T19ApplicationDate.Value.Date < DOB))
+                    errors.Append("T19 application date can't be before DOB.\n");
+            }
 
             return new MethodResult(errors.Length == 0, errors.ToString());
         }
